The column list for CASH_DISBURSE_DIST repeats itself. Every column's name is typed twice on its line, once as the key and once in the definition. Columns of the same kind also repeat the same .NET type, Oracle type and, for numbers and dates, the same size. A slip in any of these still compiles and leaves a column filed under the wrong name or described wrongly. Each name should be stated once and each kind of column described in one place. Callers of Fields must get the same fourteen columns with the same keys and definitions as today.

The fill behind Fields makes one ret.Add call per column, and each call gives the column name twice: first as the key of the sorted list, then as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone mistyped one of the two BATCH_ID literals, the code would still compile, and a lookup by key would either miss the column or return a definition carrying another name. The values are right today, so this is a weakness in the shape of the code and not a wrong result.

The second repetition is in the types. The fourteen columns fall into just four kinds. Five are System.String with OracleType.NVarChar, three are System.String with OracleType.NChar, four are System.Decimal with OracleType.Number and size 22, and two are System.DateTime with OracleType.DateTime and size 7. Each line spells out its combination in full, so what really differs between columns, namely the name, the boolean and sometimes the size, is buried in text that never varies within a kind.

I considered a single private helper that takes all five values and only removes the doubled name. That would fix the key mismatch, but every line would still pair a .NET type with an Oracle type by hand, and 22 and 7 would still be repeated. One small helper per kind covers both problems: AddNVarChar, AddNChar, AddNumber and AddDateTime. Each takes only what varies for its kind in this table. A table of rows run through a loop would be another route, but it would need a row type or parallel arrays, which is more machinery than fourteen columns deserve.

The helper signatures follow the data. AddNVarChar takes the boolean and the size, because the sizes are 15 and 30 and both true and false occur. AddNumber takes the boolean but no size, since all four numbers use 22. AddNChar takes a size but no boolean, because AMOUNT_TYPE has 2, the others have 1, and all three pass false. AddDateTime takes the name alone. I call the boolean flagged, the word the comment above CURRENCY_ID already uses, because these lines do not say what the constructor does with it and I do not want to put a guess into a name.

As an example, CONTROL_NO today is added under the key "CONTROL_NO" with a definition built from "CONTROL_NO", System.Decimal, OracleType.Number, true and 22. With the helpers the line is AddNumber("CONTROL_NO", true), and the body passes that one string as both key and name, then System.Decimal, OracleType.Number, true and 22. AMOUNT_TYPE becomes AddNChar("AMOUNT_TYPE", 2), which expands to System.String, OracleType.NChar, false and 2, exactly the present values.

The filling of the list keeps its sequence. The helpers write to the same static ret, the calls stay in the same order, and retInit is still set to true after the last of them. That matters because the unlocked check relies on the flag turning true only once every column is present. The helpers themselves do no locking, so a comment on them says they are for the first fill in Fields only; they are private, which keeps anyone outside the class from calling them later. Enumeration follows the keys, and since no key changes, neither does the order a caller sees.

One compile-time point deserves a check. The sizes are literals at present, and a literal such as 15 converts implicitly to a narrower integer parameter, while an int variable does not. The constructor's last parameter is probably int, in which case passing size through is fine. If it turned out to be something narrower, the two helpers that take a size would need that type instead.

One comment becomes wrong if left alone. The note above BANK_ACCOUNT_ID says five columns pass true as the fourth argument, but in the new calls the boolean is the second. I reword it to say that five columns are flagged true, which holds whatever the argument position. The remaining comments, about the two-character NChar column, the one-character values and the sorted order, describe facts that stay true.

A test should pin down the result and not the helpers. It should read Fields and expect fourteen entries, each key equal to the name in its definition, with the types, boolean and size listed today. The useful cases are those where a kind varies: GL_ACCOUNT_ID with size 30 among the 15s, AMOUNT as the one number with false, AMOUNT_TYPE with size 2, and CURRENCY_ID as a late addition with true. Comparing the definitions depends on which properties FieldObjectDefinition exposes, which still has to be checked.

@@ -34,6 +34,26 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    // One helper per kind of column in this table. Each uses the name both as the key and in the
+    // definition, and holds the types and sizes that all columns of its kind share. They take no
+    // lock themselves and are only for the first fill in Fields.
+    private static void AddNVarChar(string name, bool flagged, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), OracleType.NVarChar, flagged, size));
+    }
+    private static void AddNChar(string name, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), OracleType.NChar, false, size));
+    }
+    private static void AddNumber(string name, bool flagged)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), OracleType.Number, flagged, 22));
+    }
+    private static void AddDateTime(string name)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), OracleType.DateTime, false, 7));
+    }
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -44,27 +64,27 @@
           {
           if (!retInit)
           {
-              // Five columns pass true as the fourth argument: BANK_ACCOUNT_ID, CONTROL_NO,
+              // Five columns are flagged true: BANK_ACCOUNT_ID, CONTROL_NO,
               // DIST_NO, ENTRY_NO and CURRENCY_ID, the last of which is added further down.
-              ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-              ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-              ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-              ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-              ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
+              AddNVarChar("BANK_ACCOUNT_ID", true, 15);
+              AddNumber("CONTROL_NO", true);
+              AddNumber("DIST_NO", true);
+              AddNumber("ENTRY_NO", true);
+              AddNumber("AMOUNT", false);
               // AMOUNT_TYPE is the only two-character NChar column here; the other NChar columns
               // have size 1.
-              ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), OracleType.NChar, false, 2));
-              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, false, 30));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
+              AddNChar("AMOUNT_TYPE", 2);
+              AddNVarChar("GL_ACCOUNT_ID", false, 30);
+              AddDateTime("POSTING_DATE");
               // POSTING_STATUS and NATIVE are one-character NChar values, typed System.String.
-              ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+              AddNChar("POSTING_STATUS", 1);
+              AddNVarChar("BATCH_ID", false, 15);
+              AddDateTime("CREATE_DATE");
+              AddNVarChar("SITE_ID", false, 15);
               // Added after SITE_ID but flagged true. The key order of the SortedList, not the
               // order of these Adds, decides enumeration, so CURRENCY_ID is listed before DIST_NO.
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-              ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), OracleType.NChar, false, 1));
+              AddNVarChar("CURRENCY_ID", true, 15);
+              AddNChar("NATIVE", 1);
               // Set after all fourteen Adds, so the unlocked check passes only once every column
               // is in the list.
               retInit = true;
